An alignment wrapper copies the alignment's name and description when it is built and never looks at them again. If someone renames the alignment while a window or list still holds that wrapper, the old name keeps being shown, compared and sorted on, and the only remedy is to build a new wrapper and swap it in everywhere. Let callers bring an existing wrapper up to date with the drawing on request, and tell them whether anything actually changed so they can re-sort or redraw only when needed. Wrappers nobody updates must keep behaving as they do today.

The class describes its instances as snapshots: Name and Description are copied once at construction and do not follow later renames, while ObjectId ties the instance back to the drawing object. So the wrapper always knows which alignment it stands for, yet after a rename it can carry a name that alignment no longer has. Nothing in the snapshot contract offers a way to catch up.

That matters because the cached Name is more than a label. The header comment says equality and sort order look only at it, and CompareTo does compare Name with other.Name. Elsewhere in the program, the profile view code compares a view's AlignmentName with the wrapper's Name. Take a wrapper built while the alignment is called "Main St", and then rename the alignment to "Main Street". Today Name stays "Main St" for the life of the instance, so a comparison against a view that reports "Main Street" says they differ, although both mean the same alignment.

One option is to make Name and Description read live from the drawing. I decide against that. Every comparison during a sort would then need a document lock and a transaction, and a name could change halfway through the sort. It would also alter what existing callers get without their asking. The snapshot is a reasonable design; what it lacks is an explicit moment at which it can be taken again. A public method, RefreshFromDrawing, gives that moment and leaves untouched instances exactly as they are.

The method follows the pattern the header already describes for later reads: lock the active document, start a transaction, open the alignment read-only through the stored ObjectId, and commit. It reads both values into locals, compares them with the cached pair, and only then assigns. The result is true when either one differs. In the example, the first call after the rename returns true and leaves Name as "Main Street"; a second call with no further rename returns false. If only the description has been edited, the call still returns true, since a window may well show that text too.

Two edge cases need a decision. An instance from a cancelled pick has IsNull set and no alignment behind it, so the method returns false straight away without taking a lock. An alignment that has been erased is different: GetObject throws when asked to open it in the normal way, and I let that exception through. Returning false there would tell the caller that the cached values are still current, which is wrong. Because the assignments come after the open and both reads, a failure leaves the previous Name and Description in place, with no mix of old and new.

There is one consequence for sorted lists. The order is ordinal, so "B-Road" comes before "a-Road" because 66 is less than 97. If the first is renamed to "b-Road" and its wrapper is refreshed, its leading character becomes 98 and it belongs after "a-Road", but a list that is already sorted will not move it. The wrapper cannot know which lists hold it, so sorting again is the caller's job. The boolean result tells the caller when to do it, and a comment beside CompareTo should record the trap.

The existing comments also need care. Both the header and the class summary say the values date from construction, which is no longer the whole truth once a refresh is possible. I reword them to cover the last refresh as well, and add the new method to the header's list of members that reopen the alignment.

A test should build a wrapper, rename the alignment, and check that Name is still the old one before the call, that the call returns true and Name is the new one, and that a repeat call returns false. It should also cover a change to the description alone, a cancelled pick returning false, and an erased alignment throwing while the cached values survive.

@@ -1,10 +1,10 @@
 /*
  * Wraps a Civil 3D alignment by its ObjectId and keeps the name and description it had when the
- * instance was built. An instance comes from an interactive pick, an ObjectId or a Handle. Each
- * constructor locks the active document and opens the alignment read-only in a short transaction.
- * The Alignment property, ContainsProfiles and ContainsFGProfiles later reopen the alignment
- * through the stored ObjectId, each in its own lock and transaction. Equality and sort order look
- * only at the cached Name.
+ * instance was built or last refreshed. An instance comes from an interactive pick, an ObjectId
+ * or a Handle. Each constructor locks the active document and opens the alignment read-only in a
+ * short transaction. The Alignment property, RefreshFromDrawing, ContainsProfiles and
+ * ContainsFGProfiles later reopen the alignment through the stored ObjectId, each in its own lock
+ * and transaction. Equality and sort order look only at the cached Name.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -17,9 +17,9 @@
 namespace PrivaNex.Civil3D.Objects
 {
     /// <summary>
-    /// Instances are snapshots: Name and Description are copied once at construction and do not
-    /// follow later renames in the drawing, while ObjectId is what ties the instance back to the
-    /// drawing object.
+    /// Instances are snapshots: Name and Description are copied at construction and do not follow
+    /// later renames in the drawing until RefreshFromDrawing is called, while ObjectId is what ties
+    /// the instance back to the drawing object.
     /// </summary>
     public class AlignmentBase : IEquatable<AlignmentBase>, IComparable<AlignmentBase>
     {
@@ -174,6 +174,35 @@
         }
 
         /// <summary>
+        /// Reads Name and Description again from the drawing
+        /// </summary>
+        /// <returns>True when either value differs from the one held before the call</returns>
+        public bool RefreshFromDrawing()
+        {
+            // A cancelled pick has no alignment behind it, so there is nothing to read.
+            if (IsNull) return false;
+
+            bool changed;
+
+            using (doc.LockDocument())
+            {
+                using (var tr = db.TransactionManager.StartTransaction())
+                {
+                    // An erased alignment throws here, before the cached values are touched.
+                    var alignment = (Alignment)tr.GetObject(ObjectId, OpenMode.ForRead);
+                    var name = alignment.Name;
+                    var description = alignment.Description;
+                    changed = Name != name || Description != description;
+                    Name = name;
+                    Description = description;
+                    tr.Commit();
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
         /// Does this alignment contain profiles?
         /// </summary>
         /// <returns></returns>
@@ -262,7 +291,8 @@
         public int CompareTo(AlignmentBase other)
         {
             // Ordinal order compares character codes, so "B-Road" sorts before "a-Road" because
-            // 'B' is 66 and 'a' is 97; Alignments.Sort relies on this.
+            // 'B' is 66 and 'a' is 97; Alignments.Sort relies on this. A list that is already
+            // sorted has to be sorted again after RefreshFromDrawing changes a Name in it.
             return String.Compare(Name, other.Name, StringComparison.Ordinal);
         }
         #endregion
